The interface video player gives no sign of how far a video has played. The only control it wires up is the play/pause button, so someone watching a full-screen clip cannot tell whether it has just begun or is about to end. We would like a thin progress bar along the bottom of the picture, which a screen can ask for when it initialises the player. It should be empty when no video is ready and must not get in the way of clicks. Players that do not ask for it must look and behave as they do today.

The player holds two public parts, Player and PlayButton, and its initialisation only stores whether a video starts when it is set and hooks PlayPause to the button's click. None of this tells the viewer where playback stands. PlayPause consults Player.isPlaying, which is a yes or no, not a position. The VideoPlayer component already knows the current frame and the number of frames, so the information exists and only lacks a display.

The choice belongs in Init, because that is where a screen already states how its player should behave. I add a second argument, pShowProgress, which defaults to false. The full-screen view calls Init(true) on a player it holds in a field, and the tests call Init(true) as well; both calls still compile and get no bar. Showing the bar everywhere would be simpler, but the image viewer builds players whose buttons it switches off and which it pauses at once, probably as thumbnails, and a bar there would be noise.

I considered a third public field next to PlayButton, to be filled in by whoever lays out the player. That would leave every player already laid out with an empty reference, and each would need work before the option did anything. Building the bar in code the first time it is asked for works for any player, however it was made. A later Init without the option hides the bar instead of destroying it, and asking again shows the same object, so repeated calls never stack up several bars. This matches the care Init already takes in removing the listener before adding it.

For the geometry I let the anchors do the work. The bar is a child of the player's own object, with its lower anchor at the bottom left corner, no extra width and a height of 6 units. Its upper anchor's x is the played fraction, so the width follows the picture at any size and nothing has to be recomputed when the layout changes. There is no background track, so a fraction of 0 simply draws nothing. The bar's image also has raycastTarget off, otherwise it could swallow clicks meant for something beneath it.

The fraction is the current frame plus one, divided by the frame count. Take a clip of 300 frames: at frame 149 the result is 150 / 300, so the bar covers half the picture, and at the last frame, 299, it is 300 / 300 and the bar is full. Dividing the bare index would stop just short of the end. With the present lines, both moments look the same apart from the picture itself. The value is clamped between 0 and 1 in case the component reports an index outside the expected range.

The awkward case is a video that is not prepared yet, or one whose frame count is unknown and reads 0. Dividing by zero would put an infinite or undefined value on its way to the anchor, so Update shows an empty bar unless the player is prepared and the count is above zero. The price is that a source which never gives a count keeps an empty bar, which I find more honest than a made-up position.

ResetVideo stops the player and clears both the address and the texture, so the bar should go back to empty there too. Update would get to it, but not if the screen deactivates the object straight after the reset, and then an old width could linger until the next update. Setting it to zero on the spot avoids that. The helper does nothing when no bar exists, so players without one go through ResetVideo as before.

A test should pin down that Init(true) creates no child named ProgressBar, that Init(true, true) called twice creates exactly one, and that Init(true, false) afterwards leaves it inactive. It should also check that the upper anchor's x is 0 after ResetVideo. The half-way and full values need a prepared clip with a known number of frames, so they are better checked in play mode.

@@ -11,7 +11,10 @@
     public VideoPlayer Player;
     public Button PlayButton;
 
+    private const float ProgressHeight = 6f;
+
     private bool mPlayWhenSet;
+    private RectTransform mProgressBar;
 
     /// <summary>
     /// Crée un lecteur (sans lecture automatique) dans pParent.
@@ -32,13 +35,22 @@
     }
 
     /// <summary>
-    /// Relie le bouton lecture/pause ; si pPlayWhenSet, chaque vidéo donnée à SetVideo est lue aussitôt.
+    /// Relie le bouton lecture/pause ; si pPlayWhenSet, chaque vidéo donnée à SetVideo est lue aussitôt ;
+    /// si pShowProgress, une barre au bas de l'image suit l'avancement de la lecture.
     /// </summary>
-    public void Init(bool pPlayWhenSet)
+    public void Init(bool pPlayWhenSet, bool pShowProgress = false)
     {
         mPlayWhenSet = pPlayWhenSet;
         PlayButton.onClick.RemoveListener(PlayPause);
         PlayButton.onClick.AddListener(PlayPause);
+        if (pShowProgress && mProgressBar == null)
+        {
+            CreateProgressBar();
+        }
+        if (mProgressBar != null)
+        {
+            mProgressBar.gameObject.SetActive(pShowProgress);
+        }
     }
 
     public void SetActiveButtons(bool pActive)
@@ -92,11 +104,45 @@
         Player.Stop();
         Player.url = null;
         GetComponent<RawImage>().texture = null;
+        SetProgress(0f);
     }
 
     private void OnDestroy()
     {
         Destroy(Player.targetTexture);
+    }
+
+    private void Update()
+    {
+        if (mProgressBar != null)
+        {
+            // Sans vidéo prête, ou sans nombre d'images connu, la barre reste vide.
+            bool lReady = Player.isPrepared && Player.frameCount > 0;
+            SetProgress(lReady ? (Player.frame + 1f) / Player.frameCount : 0f);
+        }
+    }
+
+    private void CreateProgressBar()
+    {
+        GameObject lBar = new GameObject("ProgressBar");
+        mProgressBar = lBar.AddComponent<RectTransform>();
+        mProgressBar.SetParent(transform, false);
+        mProgressBar.anchorMin = Vector2.zero;
+        SetProgress(0f);
+        mProgressBar.pivot = new Vector2(0.5f, 0f);
+        mProgressBar.anchoredPosition = Vector2.zero;
+        mProgressBar.sizeDelta = new Vector2(0f, ProgressHeight);
+        Image lImage = lBar.AddComponent<Image>();
+        lImage.color = Color.red;
+        lImage.raycastTarget = false;
+    }
+
+    private void SetProgress(float pProgress)
+    {
+        if (mProgressBar != null)
+        {
+            mProgressBar.anchorMax = new Vector2(Mathf.Clamp01(pProgress), 0f);
+        }
     }
 
     private void PlayPause()
